Opening the compound V-notch weir editor changes the port's program before the user touches anything. A stored notch angle that is not on the list is silently replaced with 90, and a full/contracted argument that is neither 0 nor 1 becomes 0, so a flow-relevant setting can be lost just by looking at it. Opening the editor should leave such values alone, show no selection for them, and report an error quoting the stored value until the user picks an entry. A cleared selection must store nothing. An angle of 0 should still start at 90.

The constructor does two jobs today that ought to be separate. It works out which list entry corresponds to each stored argument, and it also writes an entry back into FlowSettings. The write happens because both backing indexes are forced to -1 first and the result then goes through AngleSelectedIndex and ContractedSelectedIndex, whose setters store the list value whenever the index changes. Creating the view model is therefore always a write to arguments 1 and 4, even when nobody has picked anything.

For values on the lists that is mostly harmless. For values off the lists it destroys information. With argument 1 at 50, the search returns -1, the constructor substitutes index 4, and the setter stores 90. The same happens with argument 4 at 0.5: the index falls back to 0 and 0 is stored. The user sees a normal selection in both lists and has no hint that the program held something else a moment earlier. The notch angle goes into the flow calculation in all likelihood, so this is a quiet change to what the port measures.

PrimaryDevices.cs builds this view model directly as the DataContext of a new WeirCompoundVNotchView, passing the programming data and the port number. Merely showing the view is thus enough to trigger the replacement. The constructor signature has to stay as it is, and that call needs no change.

What I want is for the constructor to read and not write. It takes the result of each search straight into the backing field, bypassing the setters. A stored 45 still gives index 2. A stored 50 now gives index -1 and argument 1 remains 50; a stored 0.5 in argument 4 gives index -1 and remains 0.5. An index of -1 is also what a list control conventionally uses for no selection, so the view should show an empty list without special handling, though the binding in the view is worth a quick check.

One case deserves to keep its default. An angle of 0 describes no notch at all, so it is probably what a port holds before this device has been set up. Leaving that as an error would greet everyone who picks the device for the first time with a complaint. For an angle within 0.0001 of 0 I keep the present behaviour: index 4 is selected through the setter and 90 is stored. The setter's change check passes there because the backing field already holds -1 from the failed search. Argument 4 needs no such rule, since 0 is itself the full entry.

I considered snapping to the nearest list entry instead, so that 50 would become 45. That is a smaller jump than going to 90, but it is still an unasked change of a stored setting, and it still hides the fact from the user. I also considered adding the stray value to the list as an extra entry. That would make the index positions depend on the data, while the lists are fixed and the view probably carries its own captions in the same order. Keeping the value and asking for a decision is the only option that neither loses nor invents anything.

An empty list alone is a weak signal, so the reason has to be given too. The class already implements IDataErrorInfo, but the indexer only answers for HeightValue and CrestLenValue, on the grounds that the index properties can only hold list entries. That premise stops being true once -1 is a lasting state. I let the indexer answer for AngleSelectedIndex and ContractedSelectedIndex as well, with a message that quotes the stored argument, so a port holding 50 tells the user about 50. With a valid index both report null, as they do now. The messages for the two free values still come from FlowSettings.

Whether there is a message depends only on the backing index, so it clears itself as soon as the user chooses. Picking index 3 after a stored 50 passes the change check, stores 60, raises the change for AngleSelectedIndex, and from then on the indexer returns null for that name. Whether the message is actually drawn depends on the view's list bindings asking for data errors, which still has to be checked. If they do not, the empty list remains as the cue and nothing is overwritten in the meantime.

The setters also need attention, because -1 can now legitimately travel through a two-way binding. Today, assigning -1 when a real index is held first overwrites the backing field and then indexes the list with -1, which throws and leaves the field disagreeing with the stored argument. Going forward, -1 means that nothing was picked, so both setters return before touching either the field or the argument. An index beyond the end of the list is still a programming error and still throws from the array access; I see no reason to soften that.

Dropping the write-back exposes a subtlety in the two searches. They count an entry as different when the distance is greater than 0.0001, and any such comparison with NaN is false, so NaN counts as matching the first entry. At present that ends with index 0 and 22.5 written over the NaN, which is odd but at least consistent. If the constructor stopped writing and the search stayed as it is, the list would show 22.5 while the argument still held NaN. I turn the condition round so that an entry matches only when the distance is known to be within 0.0001. NaN then matches nothing and is reported like any other stray value. For ordinary numbers the two forms give the same answer.

There is a small consequence for values that match only within the tolerance. A stored 45.00005 selects index 2 today and is rewritten as 45; afterwards it selects index 2 and stays as it was. The difference is far below anything that matters for a weir, and leaving it is exactly what opening without changes means. Choosing another angle and then coming back stores the clean 45.

The behaviour I am least sure about is switching a port from some other primary device to this one. If the arguments of the earlier device are left in place, argument 1 may hold a number that is not an angle, and the user will now see an empty list and a message where 90 used to appear. I think that is right, because such a number was never a choice of angle, but it should be checked whether the arguments are reset on a device change. If they are reset to 0, the angle default covers it.

The messages are plain literals in this class. If the program keeps its user texts in resources, they probably belong there eventually, but I have nothing to go on for a key name, so literals are the honest choice for now. The number is formatted with the current culture, which suits text meant for the screen.

Tests should pin the stored arguments as much as the indexes. With 45 and 1 the indexes are 2 and 1, both arguments are untouched and both errors are null. With 50 and 0.5 both indexes are -1, the arguments are still 50 and 0.5, and each message contains its value. With an angle of 0 the index is 4 and the argument becomes 90. With NaN in argument 1 the index is -1 and not 0. Finally, assigning -1 to a setter changes neither the index nor the argument, and picking a real entry after a stray value stores it and clears the error.

@@ -2,8 +2,9 @@
  * Edits a compound V-notch weir whose four arguments live in the port's FlowSettings: argument 1
  * is the notch angle and argument 4 is a full or contracted flag, both chosen by list index, while
  * arguments 2 and 3 are the free height and crest length values. The constructor matches the
- * stored values against the fixed lists, falls back to defaults when no entry matches, and writes
- * the chosen entries back through the index setters.
+ * stored values against the fixed lists without changing them. A stored value that is on no list
+ * is kept, shown as no selection and reported as an error until the user picks an entry. Only an
+ * angle of 0 is replaced, with the default of 90.
  */
 using System;
 using System.ComponentModel;
@@ -17,31 +18,27 @@
         #region  Constructors (1)
 
         /// <summary>
-        /// The backing indexes start at -1, so the first setter call always passes its change check
-        /// and writes the list entry back. For example, a stored 45 matches index 2 and 45 is
-        /// written again, while a stored 50 matches nothing, falls back to index 4 and replaces the
-        /// argument with 90.
+        /// Opening the editor leaves the stored arguments as they are. For example, a stored 45
+        /// selects index 2, while a stored 50 matches nothing, stays 50 and leaves the angle list
+        /// without a selection. The one exception is an angle of 0, which describes no notch at
+        /// all and is replaced with 90.
         /// </summary>
         public WeirCompoundVNotchViewModel( IProgrammingData programmingData , int portNumber )
             : base( programmingData , portNumber )
         {
-            _prevAngleSelectedIndex = -1;
-            int selectedAngleIndex = FindAngleSelectedIndex( FlowSettings.PrimaryDeviceArgumentValue1 );
-            if ( selectedAngleIndex == -1 )
-            {
-                selectedAngleIndex = 4; /* 90 Degrees */
-            }
-            AngleSelectedIndex = selectedAngleIndex;
-
-            // Argument 4 is 0 for full and 1 for contracted; a value matching neither falls back
-            // to index 0, so it becomes 0.
-            _prevContractedSelectedIndex = -1;
-            int selectedIndex = FindSelectedIndex( FlowSettings.PrimaryDeviceArgumentValue4 );
-            if ( selectedIndex == -1 )
-            {
-                selectedIndex = 0; /* Full */
-            }
-            ContractedSelectedIndex = selectedIndex;
+            // The search results go straight into the backing indexes, because the index setters
+            // would write to FlowSettings.
+            float storedAngle = FlowSettings.PrimaryDeviceArgumentValue1;
+            _prevAngleSelectedIndex = FindAngleSelectedIndex( storedAngle );
+            if ( _prevAngleSelectedIndex == -1 && Math.Abs( storedAngle ) <= 0.0001f )
+            {
+                // No angle yet: here the setter is used on purpose, so the default is stored.
+                AngleSelectedIndex = 4; /* 90 Degrees */
+            }
+
+            // Argument 4 is 0 for full and 1 for contracted; a value matching neither is kept and
+            // leaves the list without a selection.
+            _prevContractedSelectedIndex = FindSelectedIndex( FlowSettings.PrimaryDeviceArgumentValue4 );
         }
 
         #endregion  Constructors
@@ -49,14 +46,20 @@
         #region  Properties (4)
 
         /// <summary>
-        /// value must be an index into _sizeListAngle, 0 to 5; the setter stores the angle at that
-        /// index, not the index itself.
+        /// An index into _sizeListAngle, 0 to 5, or -1 while the stored angle is not on the list.
+        /// The setter stores the angle at the index, not the index itself; setting -1 is ignored.
         /// </summary>
         public int AngleSelectedIndex
         {
             get { return _prevAngleSelectedIndex; }
             set
             {
+                if ( value == -1 )
+                {
+                    // Nothing was picked, so the stored angle stays.
+                    return;
+                }
+
                 if ( _prevAngleSelectedIndex != value )
                 {
                     _prevAngleSelectedIndex = value;
@@ -91,13 +94,20 @@
         }
 
         /// <summary>
-        /// Writes 0 or 1 into argument 4 from _sizeListContracted; value must be 0 or 1.
+        /// An index into _sizeListContracted, 0 or 1, or -1 while the stored argument 4 is neither.
+        /// The setter writes the entry at the index into argument 4; setting -1 is ignored.
         /// </summary>
         public int ContractedSelectedIndex
         {
             get { return _prevContractedSelectedIndex; }
             set
             {
+                if ( value == -1 )
+                {
+                    // Nothing was picked, so the stored argument stays.
+                    return;
+                }
+
                 if ( _prevContractedSelectedIndex != value )
                 {
                     _prevContractedSelectedIndex = value;
@@ -121,7 +131,8 @@
 
             foreach ( float itemft in _sizeListAngle )
             {
-                if ( Math.Abs( itemft - sizeFt ) > 0.0001f )
+                // Negated so that NaN, for which every comparison is false, matches no entry.
+                if ( !( Math.Abs( itemft - sizeFt ) <= 0.0001f ) )
                 {
                     count++;
                 }
@@ -144,7 +155,8 @@
 
             foreach ( float itemft in _sizeListContracted )
             {
-                if ( Math.Abs( itemft - sizeFt ) > 0.0001f )
+                // Negated so that NaN, for which every comparison is false, matches no entry.
+                if ( !( Math.Abs( itemft - sizeFt ) <= 0.0001f ) )
                 {
                     count++;
                 }
@@ -182,8 +194,38 @@
         public string Error { get { return null; } }
 
         /// <summary>
-        /// Only HeightValue and CrestLenValue are validated; the two index properties can only hold
-        /// list entries and always report no error.
+        /// Returns the message for a stored angle that is not on the list, or null once an entry
+        /// is selected.
+        /// </summary>
+        private string GetAngleError()
+        {
+            if ( _prevAngleSelectedIndex != -1 )
+            {
+                return null;
+            }
+
+            return string.Format( "The stored notch angle {0} is not supported. Select an angle from the list." ,
+                                  FlowSettings.PrimaryDeviceArgumentValue1 );
+        }
+
+        /// <summary>
+        /// Returns the message for a stored argument 4 that is neither full nor contracted, or
+        /// null once an entry is selected.
+        /// </summary>
+        private string GetContractedError()
+        {
+            if ( _prevContractedSelectedIndex != -1 )
+            {
+                return null;
+            }
+
+            return string.Format( "The stored value {0} is neither full nor contracted. Select an entry from the list." ,
+                                  FlowSettings.PrimaryDeviceArgumentValue4 );
+        }
+
+        /// <summary>
+        /// HeightValue and CrestLenValue are validated by FlowSettings; the two index properties
+        /// report an error while the stored value is on no list.
         /// </summary>
         public string this[string fieldName]
         {
@@ -193,6 +235,12 @@
 
                 switch ( fieldName )
                 {
+                    case "AngleSelectedIndex" :
+                        error = GetAngleError();
+                        break;
+                    case "ContractedSelectedIndex" :
+                        error = GetContractedError();
+                        break;
                     case "HeightValue" :
                         error = FlowSettings[ "PrimaryDeviceArgumentValue2" ];
                         break;
@@ -210,8 +258,8 @@
         #region  Fields (4)
 
         /// <summary>
-        /// These backing indexes hold the current list positions; -1 appears only before the
-        /// constructor assigns them.
+        /// These backing indexes hold the current list positions; -1 means that the stored value
+        /// is on no list and the user has not picked an entry yet.
         /// </summary>
         private int _prevAngleSelectedIndex;
         private int _prevContractedSelectedIndex;
